Recording a day's steps fails badly on input it should simply reject. A non-numeric, too large or unreadable step count, or an unreadable date, comes back as a generic "99" failure carrying a stack trace. A negative step count is stored as-is, with negative carbon amounts. An active rate config whose StepCount is zero throws a division error, and one whose StepCount is negative yields negative amounts. Bad step counts should come back as code "10" and bad dates as code "11", both before any database work. An unusable config should fall back to the built-in rates, just as a missing one does.

RecordStepByDay takes every argument as a string and converts it late, in several places. The step count goes through int.Parse up to four times in either branch. The date goes through DateTime.Parse only on the insert path, after the rate config and the day row have already been read from the database. Any conversion failure ends up in the single catch block, which wraps ex.ToString() into a packet with code "99". A caller cannot tell a malformed request from a real storage failure, and the description it gets is a stack trace rather than a message.

Some bad input does not even fail. int.Parse accepts "-300", so a negative report on a new day inserts a row with StepCount -300. Its CCERS and CarbonCurrency come out negative under any positive rate. A member could lower their carbon balance just by sending a minus sign, and nothing in the method stops it. On a day that already has a row, the "keep the highest count" comparison happens to ignore a negative value, so the damage is limited to the first report of a day.

The config side has a similar gap. The fallback to built-in rates runs only when config_dal.GetModel returns null. If an active config exists with StepCount 0, the division in either branch throws DivideByZeroException; the current comment even says so and accepts "99" as the outcome. A negative StepCount does not throw at all but flips the sign of every amount. A config with no positive step basis is as unusable as no config, so it should get the same treatment.

My plan is to validate up front, inside the existing mobileNo check, so that an empty mobileNo still returns the default packet exactly as today. The step count goes through int.TryParse once into a local steps, and anything that fails to parse or is below zero returns a packet with code "10". The date goes through DateTime.TryParse into a local date and returns code "11" when it fails. Both checks run before the DAL objects are created and before any query, so a rejected request never touches the database.

I use TryParse rather than keeping int.Parse and catching FormatException, because the catch block is shared with real database errors and I want those to stay "99". TryParse uses the same default number style and current culture as Parse. Everything that parsed before still parses, including surrounding whitespace. A value too large for an int, which used to throw OverflowException and come back as "99", now fails TryParse and comes back as "10". That is what a caller should see for an impossible step count.

Zero stays allowed. A day with no steps is a legitimate report: it inserts a row with StepCount 0 and zero amounts, and on an existing row the strict less-than comparison leaves the row untouched, as before. Only negative values are new rejections. A null stepCount fails TryParse and gives "10" instead of the old ArgumentNullException wrapped as "99".

The new codes are exposed as public constants so callers can compare against a name rather than a magic string. "10" and "11" do not collide with the "50" and "99" codes already used in this class. The description texts are in Chinese, like the other descriptions here, and include the offending value so a log line is useful without a stack trace.

For the config, I pull the fallback into a small private method that takes whatever GetModel returned. It returns it unchanged when it is non-null with a positive StepCount. Otherwise it returns a fresh config built from private constants holding the same rates the inline block used: StepCount 1, CCERS 0.0080000000m, CarbonCurrency 0.0000800000m. The method never mutates the object it receives, so a DAL-cached instance is not touched. After this call config.StepCount is always positive, so the division below cannot throw, and the old comment about DivideByZeroException has to go.

The arithmetic for the amounts is duplicated across the update and insert branches, and the two copies must stay identical. I move it into one private helper that sets StepCount and computes both amounts as steps times rate divided by config.StepCount. The expression is the same (int times decimal, divided by the config's count), so stored values do not change for valid input. I keep the inline operators rather than a typed parameter for the config count, because the helper must work with whatever numeric type the entity declares.

Take a worked example. With no config, a first report of "5000" for "2026-12-01" inserts StepCount 5000, CCERS 5000 × 0.008 / 1 = 40 and CarbonCurrency 5000 × 0.00008 / 1 = 0.4, both now and after the change. A later "500" for the same date leaves the row alone in both versions. A "2000" raises it to 2000 with CCERS 16 and CarbonCurrency 0.16. The existing test sequence of 1000, 500 and 2000 therefore ends in the same state as before.

Now take bad input. Today "abc" as the step count returns IsError true, code "99" and a FormatException trace. After the change it returns code "10" with a short description. Today "-300" on a fresh day inserts a row with CCERS -2.4 and CarbonCurrency -0.024. After the change it returns "10" and writes nothing. A date of "not-a-date" on a day with no row reaches GetModel first and fails later at DateTime.Parse, or possibly in the DAL. After the change it returns "11" before any query. An active config with StepCount 0 and a report of 1000 steps today returns "99". After the change it records 8 CCERS and 0.08 CarbonCurrency at the built-in rates.

GetModel still receives the caller's original accountDate string, not the parsed value reformatted. The DAL query probably depends on that string form, and changing it could make an existing row invisible, so I leave the lookup alone. The insert uses the parsed date, which equals what DateTime.Parse produced before. Neither SetStepListToRedis nor the JSON getters are involved, and the step notification caller keeps passing strings as before.

Comments have to follow the behaviour: the file header, which mentions only the null-config fallback and code "99"; the RecordStepByDay summary, which says a non-numeric stepCount becomes "99"; and the comment in the update branch about the divide-by-zero. The example of 5000 steps giving 40 moves onto the amount helper, where the formula now lives.

Tests should pin down the new behaviour. Non-numeric, negative and overflowing step counts return "10" and leave no row. An unreadable date returns "11" and leaves no row. "0" inserts a zero row. An empty mobileNo with a bad step count still returns a non-error default packet. A config with StepCount 0 produces amounts at the built-in rates. The existing same-day sequence must still end at 2000 steps with the rescaled amounts.

@@ -1,9 +1,11 @@
 /*
  * Records members' daily step counts and turns them into CCERS and CarbonCurrency amounts, and
  * pushes the step log to Redis. It also returns members' carbon figures as JSON. RecordStepByDay
- * reads the active rate config, falling back to built-in rates when none exists. It then inserts a
- * new day row, or raises an existing row's count and amounts. Errors come back in a ResultPacket
- * with code "99" rather than as exceptions.
+ * checks the step count and date first, then reads the active rate config, falling back to
+ * built-in rates when none exists or its StepCount is not positive. It then inserts a new day
+ * row, or raises an existing row's count and amounts. Rejected input comes back as code "10"
+ * (step count) or "11" (date); other errors come back in a ResultPacket with code "99" rather
+ * than as exceptions.
  */
 using System;
 using System.Text;
@@ -23,9 +25,26 @@
         /// </summary>
         public static string Redis_Key_DD_Members_StepLog = "zalrilor.DD_Members_StepLog";
         /// <summary>
-        /// Does nothing and returns a default packet when mobileNo is null or empty. A non-numeric
-        /// stepCount or unparsable accountDate throws inside the try and comes back as code "99"
-        /// with the exception text.
+        /// Result code returned by RecordStepByDay when stepCount is not a whole number or is negative.
+        /// </summary>
+        public const string ResultCode_InvalidStepCount = "10";
+        /// <summary>
+        /// Result code returned by RecordStepByDay when accountDate cannot be read as a date.
+        /// </summary>
+        public const string ResultCode_InvalidAccountDate = "11";
+        /// <summary>
+        /// Built-in rates used when no usable config is found: one step earns 0.008 CCERS and
+        /// 0.00008 CarbonCurrency.
+        /// </summary>
+        private const int Default_StepCount = 1;
+        private const decimal Default_CCERS = 0.0080000000m;
+        private const decimal Default_CarbonCurrency = 0.0000800000m;
+        /// <summary>
+        /// Does nothing and returns a default packet when mobileNo is null or empty. Otherwise
+        /// stepCount must be a non-negative whole number, or the packet carries code "10", and
+        /// accountDate must parse as a date, or the packet carries code "11"; both checks run
+        /// before any database access. Other failures come back as code "99" with the exception
+        /// text.
         /// </summary>
         public static ResultPacket RecordStepByDay(string phoneCode, string mobileNo, string stepCount, string accountDate)
         {
@@ -34,6 +53,18 @@
             {
                 if (!string.IsNullOrEmpty(mobileNo))
                 {
+                    int steps;
+                    if (!int.TryParse(stepCount, out steps) || steps < 0)
+                    {
+                        return new ResultPacket(true, ResultCode_InvalidStepCount, "计步数不是有效的非负整数：" + stepCount);
+                    }
+
+                    DateTime date;
+                    if (!DateTime.TryParse(accountDate, out date))
+                    {
+                        return new ResultPacket(true, ResultCode_InvalidAccountDate, "记账日期无法识别：" + accountDate);
+                    }
+
                     DD_Members_StepLog member_step = new DD_Members_StepLog();
                     DD_Members_StepLogDAL member_step_dal = new DD_Members_StepLogDAL();
 
@@ -41,16 +72,9 @@
                     DD_StepCC_ConfigDAL config_dal = new DD_StepCC_ConfigDAL();
 
                     //获取全局设置
-                    config = config_dal.GetModel(EnumCommonStatus.正常);
-                    // Fallback rates apply when no active config is found: one step earns 0.008
-                    // CCERS and 0.00008 CarbonCurrency.
-                    if (null == config)
-                    {
-                        config = new DD_StepCC_Config();
-                        config.StepCount = 1;
-                        config.CCERS = 0.0080000000m;
-                        config.CarbonCurrency = 0.0000800000m;
-                    }
+                    // A missing config, or one whose StepCount is not positive, is replaced by
+                    // the built-in rates so the per-step division below never divides by zero.
+                    config = GetEffectiveConfig(config_dal.GetModel(EnumCommonStatus.正常));
 
                     //计算日常记录
                     member_step = member_step_dal.GetModel(mobileNo, accountDate);
@@ -58,15 +82,11 @@
                     // untouched.
                     if (member_step != null)
                     {
-                        if (member_step.StepCount < int.Parse(stepCount))
+                        if (member_step.StepCount < steps)
                         {
-                            member_step.StepCount = int.Parse(stepCount);
-                            // Amounts are rescaled from the full count rather than added to. For
-                            // example, 5000 steps with StepCount 1 and CCERS 0.008 gives 5000 *
-                            // 0.008 / 1 = 40. A config StepCount of 0 throws
-                            // DivideByZeroException, which is returned as code "99".
-                            member_step.CCERS = (int.Parse(stepCount) * config.CCERS) / config.StepCount;
-                            member_step.CarbonCurrency = (int.Parse(stepCount) * config.CarbonCurrency) / config.StepCount;
+                            // Amounts are rescaled from the full count rather than added to, with
+                            // the same rates as a new row.
+                            ApplyStepAmounts(member_step, steps, config);
                             member_step_dal.Update(member_step);
                         }
                     }
@@ -75,10 +95,8 @@
                         member_step = new DD_Members_StepLog();
                         member_step.PhoneCode = phoneCode;
                         member_step.MobileNo = mobileNo;
-                        member_step.StepCount = int.Parse(stepCount);
-                        member_step.CCERS = (int.Parse(stepCount) * config.CCERS) / config.StepCount;
-                        member_step.CarbonCurrency = (int.Parse(stepCount) * config.CarbonCurrency) / config.StepCount;
-                        member_step.AccountDate = DateTime.Parse(accountDate);
+                        ApplyStepAmounts(member_step, steps, config);
+                        member_step.AccountDate = date;
                         member_step_dal.Insert(member_step);
                     }
 
@@ -89,6 +107,36 @@
                 packet = new ResultPacket(true, "99", ex.ToString());
             }
             return packet;
+        }
+
+        /// <summary>
+        /// Returns the given config when its StepCount is positive; otherwise a new config holding
+        /// the built-in rates. The passed config is never modified.
+        /// </summary>
+        private static DD_StepCC_Config GetEffectiveConfig(DD_StepCC_Config config)
+        {
+            if (null != config && config.StepCount > 0)
+            {
+                return config;
+            }
+
+            DD_StepCC_Config fallback = new DD_StepCC_Config();
+            fallback.StepCount = Default_StepCount;
+            fallback.CCERS = Default_CCERS;
+            fallback.CarbonCurrency = Default_CarbonCurrency;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Sets the step count of a day row and rescales both amounts from the full count:
+        /// steps * rate / config StepCount. For example, 5000 steps with StepCount 1 and CCERS
+        /// 0.008 gives 40 CCERS and 0.4 CarbonCurrency.
+        /// </summary>
+        private static void ApplyStepAmounts(DD_Members_StepLog member_step, int steps, DD_StepCC_Config config)
+        {
+            member_step.StepCount = steps;
+            member_step.CCERS = (steps * config.CCERS) / config.StepCount;
+            member_step.CarbonCurrency = (steps * config.CarbonCurrency) / config.StepCount;
         }
 
         public static ResultPacket SetStepListToRedis(RedisClient Remote_Master)
